The button reacts to hovering but not to being pressed. While the left mouse button or a touch is held on it, it stays at the hover scale and keeps the hover colors, so a press gives no visual feedback. Holding the button should ease it toward a smaller scale, and each color setup should be able to opt into its own pressed tint. The pressed look should appear only while the pointer is still over the button, and Disabled buttons must ignore presses. Existing setups and scenes must look exactly as they do now.

Today the component listens only for pointer enter and exit. Those two events set `mouseOver`, and both animations read that one flag. `UpdateWobble` picks `hoverScale` or 1 as `currentScaleTarget` and eases toward it. `UpdateColor` chooses among `disabled`, `hover`, `ownedHover`, `owned` and `normal`. Nothing tracks whether the pointer is held down. From the moment the pointer enters until it leaves, a press looks exactly like a hover. On a skill tree, where the manager flips buttons between normal, owned and Disabled, the player gets no feedback that the press registered before the click fires.

I want press tracking next to hover tracking. The class already implements the EventSystem's enter and exit interfaces, so the natural source is `IPointerDownHandler` and `IPointerUpHandler` from the same namespace, which is already imported. I only count the left button, as uGUI's own controls do, so a right or middle click does not squash the button. A down event on a Disabled button is ignored, because Disabled already overrides hover everywhere and should override press as well.

The up event clears the flag whatever the state. Suppose the manager disables the button while it is held. The later up event must still reset the press, or the button would come back already pressed when it is re-enabled. I also clear the flag in `OnDisable`. If the GameObject is deactivated mid-press, the up event may never reach this component, and the press would otherwise stick until the next click. I deliberately leave `mouseOver` alone there, because resetting hover on disable would change today's behaviour, and the task does not ask for that.

What counts as pressed for the visuals is the flag and `mouseOver` together, not the flag alone. When the user presses and then drags off the button, the scale goes back to 1 and the colors go back to normal or owned. That tells the user that releasing there will not click, and it matches how Selectable treats a press outside the control. I put that condition in one small private predicate, so the scale and the color logic cannot drift apart.

For the scale I add a public `pressedScale` next to `hoverScale`, defaulting to 0.9. The target selection in `UpdateWobble` becomes three-way: pressed inside first, then hover, then 1. The easing itself stays as it is. Take a button resting at the hover scale of 1.2 with force 6 at 60 fps. Today, pressing it changes nothing, because the difference stays 0 and the scale stays at 1.2. With the change, the target becomes 0.9, the difference is 0.3, and the step is 0.1 times -0.3. After one frame the scale is 1.17, and it keeps closing 10% of the remaining gap toward 0.9. On release with the pointer still inside, the target returns to 1.2 and the button eases back up the same way. Because `Update` skips `UpdateWobble` in the Disabled state, a held Disabled button would not move in any case.

Colors are the harder part. The target color expression is written out twice in `UpdateColor`, once for the image and once for the text, as a nested conditional. Adding a press branch to both copies would make them even harder to read and easy to get out of sync. So I move the choice into one private method that returns the target color for a setup. It checks Disabled first, then a pressed-inside setup that has opted in, then hover with the owned swap, then owned or normal. `UpdateColor` now computes that target and the lerp factor once per setup and applies them to whichever of image and text is present. The easing comment about exponential easing and the 1/60 gap at 60 fps still holds, so I keep it above the shared factor.

Whether a setup reacts to a press is opt-in. `ImageColorWorker` gains a `usePressedColor` bool and a `pressed` color. I considered only adding the color with a default such as white. That would change the look of every existing setup in saved scenes and prefabs, and of the one `DemoScene` builds in code: pressing would suddenly tint their image or text toward white. A bool that defaults to false keeps every existing setup on its current colors, and the new fields do not disturb the serialized data that is already there. Pressing still changes the scale on every button. That is the feature being asked for, and the scale is not stored anywhere.

The press color sits below Disabled and above hover. The owned state does not get its own pressed variant. A held owned button with `usePressedColor` set shows `pressed`, and one without it keeps `ownedHover`. A separate owned-pressed color could come later if the skill tree needs it, but for now it would only add a field nobody sets. Take a setup with hover white, `pressed` at mid-grey, `usePressedColor` true and transition speed 1. At 60 fps the first pressed frame moves the image from white one sixtieth of the way toward grey. Today it would stay white.

`GenerateWhiteColorScheme` fills in every color of the all-white setup explicitly, so I set `pressed` to white and `usePressedColor` to false there as well. The scheme stays complete and its behaviour stays the same: it ignores presses. The doc comments need updating too. The header comment says the scale eases only between hover and 1, and that enter and exit are the only events read. The state summary says Disabled overrides hover. Both become incomplete, so I extend them to cover the press, the drag-off fallback and the ignored presses on Disabled buttons.

There is one integration risk that still has to be checked. Once this component handles pointer down, uGUI treats its GameObject as the press target for anything beneath it. If the click handler that actually buys a skill lived on a parent object, older input module versions could route the click differently. The skill tree probably keeps its click handling on the same GameObject as this component, and then both receive the events. I want to confirm that in the interactable prefab before relying on it.

The callers keep working unchanged. The manager only assigns `state`. The interactable only holds a reference. The demo builds a setup with an object initializer that simply leaves the two new fields at their defaults. No name is renamed and no existing default moves.

A test should pin down several things, in edit mode or play mode with synthetic `PointerEventData`. A left-button down while the pointer is over the button moves the scale target to `pressedScale`. A right-button down does nothing. Exiting while held falls back to 1. Up and `OnDisable` both clear the press. A Disabled button ignores the down event. It should also assert that a setup without `usePressedColor` eases toward exactly the same colors as before, and that one with the flag eases toward `pressed` only while the press is inside.

@@ -1,9 +1,10 @@
 /*
- * Animates a UI button on hover. Each frame, a spring-like step eases its scale toward hoverScale
- * while the pointer is over it and back to 1 otherwise. Every configured Image and Text also lerps
- * toward the color for the current state. Pointer enter and exit events from the EventSystem set
- * the hover flag that both parts read. In the Disabled state the scale animation stops, but the
- * colors still move to the disabled color.
+ * Animates a UI button on hover and press. Each frame, a spring-like step eases its scale toward
+ * hoverScale while the pointer is over it, toward pressedScale while the left button is held down
+ * on it with the pointer still inside, and back to 1 otherwise. Every configured Image and Text
+ * also lerps toward the color for the current state. Pointer enter, exit, down and up events from
+ * the EventSystem set the hover and press flags that both parts read. In the Disabled state the
+ * scale animation stops and presses are ignored, but the colors still move to the disabled color.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 using S = ReflexiveButton.ReflexiveButtonState;
 
-public class ReflexiveButton : MonoBehaviour, IPointerEnterHandler,IEventSystemHandler, IPointerExitHandler
+public class ReflexiveButton : MonoBehaviour, IPointerEnterHandler,IEventSystemHandler, IPointerExitHandler,
+    IPointerDownHandler, IPointerUpHandler
 {
     public enum ReflexiveButtonState
     {
@@ -26,8 +28,8 @@
     }
     
     /// <summary>
-    /// Disabled overrides hover. The owned state uses ownedHover or owned in place of hover or
-    /// normal.
+    /// Disabled overrides hover and press. The owned state uses ownedHover or owned in place of
+    /// hover or normal. A press only changes the color of setups that opt in with usePressedColor.
     /// </summary>
     public ReflexiveButtonState state;
     /// <summary>
@@ -36,10 +38,16 @@
     /// </summary>
     public Vector2 force = new Vector2(6f,6f);
     public float hoverScale = 1.2f;
+    /// <summary>
+    /// Scale target while the left button is held down on the button and the pointer is still over
+    /// it. Dragging off while held falls back to 1, as a hint that releasing there does not click.
+    /// </summary>
+    public float pressedScale = 0.9f;
 
     private RectTransform thisRectTransform;
     private float currentScaleTarget = 1f;
     private bool mouseOver = false;
+    private bool pointerDown = false;
     /// <summary>
     /// Starts at zero, so the button grows in after Start. At 60 fps with force 6, the first frame
     /// sets its scale to about 0.1.
@@ -64,6 +72,12 @@
         public Color disabled = Color.gray;
         public Color owned = Color.gray;
         public Color ownedHover = Color.gray;
+        /// <summary>
+        /// When set, a press inside the button eases toward pressed, in both the normal and the
+        /// owned state. Off by default, so existing setups keep their colors while pressed.
+        /// </summary>
+        public bool usePressedColor;
+        public Color pressed = Color.white;
         public float transitionSpeed = 1f;
         
 
@@ -89,38 +103,65 @@
         {
             if (!setup.ignoreColor)
             {
+                Color target = GetTargetColor(setup);
+                // The lerp factor is deltaTime times transitionSpeed, which gives exponential
+                // easing. At 60 fps and speed 1, each frame closes about 1/60 of the remaining
+                // gap.
+                float t = Time.deltaTime * setup.transitionSpeed;
+
                 if (setup.image != null)
                 {
-                    // The lerp factor is deltaTime times transitionSpeed, which gives exponential
-                    // easing. At 60 fps and speed 1, each frame closes about 1/60 of the remaining
-                    // gap.
-                    setup.image.color = Color.Lerp(setup.image.color,
-                        state == S.Disabled
-                            ? setup.disabled
-                            : (mouseOver
-                                ? state == S.owned ? setup.ownedHover : setup.hover
-                                : (state == S.owned ? setup.owned : setup.normal)),
-                        Time.deltaTime * setup.transitionSpeed);
+                    setup.image.color = Color.Lerp(setup.image.color, target, t);
                 }
 
-                
                 if (setup.text != null)
                 {
-                    setup.text.color = Color.Lerp(setup.text.color,
-                        state == S.Disabled
-                            ? setup.disabled
-                            : (mouseOver
-                                ? state == S.owned ? setup.ownedHover : setup.hover
-                                : (state == S.owned ? setup.owned : setup.normal)),
-                        Time.deltaTime * setup.transitionSpeed);
+                    setup.text.color = Color.Lerp(setup.text.color, target, t);
                 }
             }
         }
     }
     
+    /// <summary>
+    /// The color a setup eases toward this frame. Disabled wins over everything, a press inside the
+    /// button wins over hover when the setup opts in with usePressedColor, and the owned state swaps
+    /// in ownedHover or owned.
+    /// </summary>
+    private Color GetTargetColor(ImageColorWorker setup)
+    {
+        if (state == S.Disabled)
+        {
+            return setup.disabled;
+        }
+
+        if (setup.usePressedColor && IsPressedInside())
+        {
+            return setup.pressed;
+        }
+
+        if (mouseOver)
+        {
+            return state == S.owned ? setup.ownedHover : setup.hover;
+        }
+
+        return state == S.owned ? setup.owned : setup.normal;
+    }
+
+    /// <summary>
+    /// A press only counts for the visuals while the pointer is still over the button.
+    /// </summary>
+    private bool IsPressedInside()
+    {
+        return pointerDown && mouseOver;
+    }
+
     public void UpdateWobble()
     {
-        if (mouseOver)
+        if (IsPressedInside())
+        {
+            currentScaleTarget = pressedScale;
+        }
+        else if (mouseOver)
         {
             currentScaleTarget = hoverScale;
         }
@@ -153,6 +194,40 @@
         mouseOver = false;
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        if (state == ReflexiveButtonState.Disabled)
+        {
+            return;
+        }
+
+        pointerDown = true;
+    }
+
+    /// <summary>
+    /// Clears the press in every state, so a button disabled while held does not come back pressed.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        pointerDown = false;
+    }
+
+    void OnDisable()
+    {
+        // The up event may never arrive once the object is deactivated mid-press.
+        pointerDown = false;
+    }
+
     /// <summary>
     /// Adds one all-white setup, but only when the list is missing or empty. Its image and text
     /// stay null, so UpdateColor changes nothing until one of them is assigned.
@@ -172,6 +247,8 @@
             whiteSetup.owned = Color.white;
             whiteSetup.disabled = Color.white;
             whiteSetup.ownedHover = Color.white;
+            whiteSetup.pressed = Color.white;
+            whiteSetup.usePressedColor = false;
             whiteSetup.transitionSpeed = 1f;
             whiteSetup.ignoreColor = false;
             colorSetups.Add(whiteSetup);
